The checks on changing a registered worker's combos (加减项) only ever use a meal at 0.9, where every amount is a whole yuan: 9, 27, 20, 47. A screen that lost the cents would still pass them. We want the same changes checked for a meal at 0.85, through the dialog and on the tab, for a group member and for a worker on his own, and also when a combo is only taken off or only put on. The existing checks must keep their names and expected amounts, and other test classes that use them must keep working unchanged.

The need comes from the numbers. `Registered` makes a meal of 一般检查 10 and 血常规 30 at 0.9, so the worker is charged 9 and 27. The dialog check then takes off 一般检查, puts on 内科检查 at 20, and expects -9, then 11, then a charge of 47. The tab check expects 20 for 加项 and 9 for 退项. Every one of these is a whole yuan.

That makes the checks blind to one kind of mistake. If the form rounded an amount to whole yuan anywhere between counting the change and saving it, each expected value would come out the same. Money that is wrong by fifty cents is exactly what a 加减项 check ought to catch, because the change is built from discounted prices and not from list prices.

A meal at 0.85 closes the gap with the same two combos. 一般检查 becomes 8.50 and 血常规 25.50. Taking the first off and putting 内科检查 on should count -8.50 and then 11.50, leave him holding 20.00 and 25.50, and make his charge 45.50. Under rounding to whole yuan, 25.50 turns into 26 and the charge into 46, so the check fails where the 0.9 one passes.

The cause of the narrow coverage is that `Registered` has the rate built in: it calls `DiscountedMeal(meal)` without a rate and even spells nine-tenths into the meal's name. I give it a last, optional `discount` parameter that defaults to `0.9m` and pass it on to `DiscountedMeal`. I expect the rate used when none is passed to be 0.9, since the summary gives 9 and 27 and the checks depend on those amounts, so passing it explicitly should change nothing.

The default matters because another test class calls `Registered` with three arguments for a group member. That call still compiles and still gets a meal at 0.9. The one thing it could notice is the meal's name, which now begins with 打折 instead of 九折, since the old wording would be false at 0.85. The sequence number still keeps the name unique, and `Choose` receives the very string the meal is created under.

The obvious way to run one check at two rates is an xunit theory. I decide against it for two reasons. The dialog check is also called directly, by name and without arguments, from another test class, so giving it parameters would break that call. Attribute arguments in C# also cannot be decimals, so the amounts would have to pass through strings or doubles, which is an awkward way to check cents.

Instead each existing fact keeps its name and empty parameter list and hands its values to a shared method. `ChangedThroughHisDialog` takes the rate, the combos to toggle, the amounts the dialog should show after each, what he should hold and what he should pay. With 0.9, combos 1 and 2, and the amounts -9 and 11, it performs the same steps as today and checks the same values, including 加减项保存成功！ and the 47.00.

Taking the combos as an array rather than looping from 1 to 2 is worth the small extra generality. The present check always takes one off and puts one on, so a mistake that shows only when one side is empty would go unseen. With the array, 血常规 alone can be taken off, which should count -25.50 and leave 一般检查 at 8.50 as the whole charge. The `shown` array has to be sized from the combos and filled by position, because combo 3 would otherwise be written past the end of a two-element array.

Putting on 内科检查 alone is the other half. The dialog should show 20, he should hold 8.50, 20.00 and 25.50, and his charge should be 54.00. This pins that the combos nobody touches keep their discounted prices when the registration is saved again, and do not slip back to 10 and 30, which would make 60.

After the dialog closes, the form shows its own total in `txtMoney_AddStract`. Today that is compared with 11, the last amount the dialog displayed. I compare it with the last element of the expected amounts, so the meaning is the same for a swap and extends to a single toggle, where the total may be negative.

On the tab the steps move into `ChangedOnTheTab`, which registers the worker, opens him, confirms once with nothing changed, makes the swap and confirms again. The check that an empty confirmation saves nothing therefore runs in every tab case. The group fact at 0.9 still expects 3:20.00,4:9.00, and the new one at 0.85 expects 3:20.00,4:8.50, so the refund to the group has to carry the cents too.

Passing null for the group covers a worker on his own, which `Registered` already supports. His change should end in his own unpaid charge, 45.50, just as it should through the dialog. `ChangedOnTheTab` returns his reg_id so that the caller can check who pays: the group by its batch, the worker by his registration. For this case I am inferring that the tab saves his change the way the dialog route does, as both end in the same `btnOk_AddStract_Click`; a first run has to confirm it.

The two payment queries become `IsToPay` and `TheGroupIsCharged`, with the query text as it stands. I let them assert rather than return the value, so they read as statements in the facts and need no opinion on what `GetScalar` returns. The payment is now read after the tab's form is closed instead of just before. Since the query goes to the saved charge and not to a control, that should make no difference.

What this does not catch is rounding to a tenth of a yuan, because 8.50 and 25.50 survive it. A finer rate would be needed for that, and then the right rounding becomes a question of its own that these checks should not answer. I also have no proof that the forms already keep the cents at 0.85; if one of the new cases fails, the form has to be looked at, and the expected amounts should stay as the arithmetic gives them.

@@ -96,14 +96,15 @@
         }
 
         /// <summary>
-        /// A worker registered for a meal of 一般检查 10 and 血常规 30 at 0.9 (9 and 27), in the
-        /// group's batch (null: on his own), found among today's registrations (今日登记); his reg_id.
-        /// </summary>
-        internal static int Registered(ZhiYeClientAccess frm, string name, ZybData group)
+        /// A worker registered for a meal of 一般检查 10 and 血常规 30 at the discount (0.9: 9 and 27;
+        /// 0.85: 8.50 and 25.50), in the group's batch (null: on his own), found among today's
+        /// registrations (今日登记); his reg_id.
+        /// </summary>
+        internal static int Registered(ZhiYeClientAccess frm, string name, ZybData group, decimal discount = 0.9m)
         {
             CheckUpBF.QueryBF q = new CheckUpBF.QueryBF();
-            string meal = "九折职业加减套餐" + q.GetInt("select seq_tc_meal.nextval from dual");
-            Registration.ClientAccessTests.DiscountedMeal(meal);
+            string meal = "打折职业加减套餐" + q.GetInt("select seq_tc_meal.nextval from dual");
+            Registration.ClientAccessTests.DiscountedMeal(meal, discount);
             Choose(frm, name, meal);
             if (group != null)
             {
@@ -117,6 +118,19 @@
             GridView today = EntryData.Field<GridView>(frm, "grvQuery");
             today.FocusedRowHandle = FrontDeskServices.ClientAccessAgainTests.RowOf(today, "体检号", barcode);
             return q.GetRegIDByBarcode(barcode);
+        }
+
+        /// <summary>The worker's own charge is that amount.</summary>
+        void IsToPay(int regId, string amount)
+        {
+            Assert.Equal(amount, data.Q.GetScalar("select should_pay from sf_check_pay where reg_id = ? and pay_type_id = 1", regId));
+        }
+
+        /// <summary>The group's 加项 (3) and 退项 (4) charges for the batch are those, as "3:20.00,4:9.00".</summary>
+        void TheGroupIsCharged(string payments)
+        {
+            Assert.Equal(payments, data.Q.GetScalar("select group_concat(pay_type_id || ':' || should_pay order by pay_type_id) from sf_check_pay"
+                + " where group_id = ? and gr_batch_id = ? and pay_type_id in (3, 4)", data.GroupId, data.BatchId));
         }
 
         /// <summary>A new client with 3 years of exposure and the meal picked.</summary>
@@ -295,27 +309,68 @@
         [Fact]
         public void AWorkersCombosChangedThroughHisDialogAreSavedAtWhatHeIsCharged()
         {
-            decimal[] shown = new decimal[2];
+            ChangedThroughHisDialog(0.9m, new[] { 1, 2 }, new[] { -9m, 11m }, "2:20.00,3:27.00", "47.00");
+        }
+
+        /// <summary>
+        /// The same change for a worker whose meal is at 0.85: 一般检查 taken off counts -8.50,
+        /// 内科检查 put on brings it to 11.50; he holds 血常规 25.50 and 内科检查 20, his unpaid
+        /// charge 45.50, no cents lost.
+        /// </summary>
+        [Fact]
+        public void AWorkersCombosChangedThroughHisDialogKeepTheCentsOfHisMealsDiscount()
+        {
+            ChangedThroughHisDialog(0.85m, new[] { 1, 2 }, new[] { -8.5m, 11.5m }, "2:20.00,3:25.50", "45.50");
+        }
+
+        /// <summary>
+        /// 血常规 only taken off a meal at 0.85, nothing put on: it counts -25.50, and 一般检查
+        /// at 8.50 is all he holds and is charged.
+        /// </summary>
+        [Fact]
+        public void AComboOnlyTakenOffThroughTheDialogLowersTheChargeByWhatItWasCharged()
+        {
+            ChangedThroughHisDialog(0.85m, new[] { 3 }, new[] { -25.5m }, "1:8.50", "8.50");
+        }
+
+        /// <summary>
+        /// 内科检查 only put on beside a meal at 0.85, nothing taken off: it counts 20, the meal's
+        /// combos keep their 8.50 and 25.50, and his charge is 54.
+        /// </summary>
+        [Fact]
+        public void AComboOnlyPutOnThroughTheDialogLeavesTheMealsPricesAsTheyAre()
+        {
+            ChangedThroughHisDialog(0.85m, new[] { 2 }, new[] { 20m }, "1:8.50,2:20.00,3:25.50", "54.00");
+        }
+
+        /// <summary>
+        /// A worker registered for a meal at the discount, the combos taken off or put on one after
+        /// the other in the dialog of 此客户加减项 (counted: the amount it shows after each) and
+        /// saved with 确认操作: what he holds then, and his unpaid charge.
+        /// </summary>
+        void ChangedThroughHisDialog(decimal discount, int[] combos, decimal[] counted, string charged, string shouldPay)
+        {
+            decimal[] shown = new decimal[combos.Length];
             using (MessageBoxes boxes = new MessageBoxes().On<ClientAccessNew>(d =>
             {
-                for (int com = 1; com <= 2; com++)
+                for (int i = 0; i < combos.Length; i++)
                 {
-                    TreeList tree = Registration.ClientAccessTests.FocusCombo(d, com);
+                    TreeList tree = Registration.ClientAccessTests.FocusCombo(d, combos[i]);
                     EntryData.Call(d, tree.Name + "_KeyDown", tree, new KeyEventArgs(Keys.Space));
-                    shown[com - 1] = decimal.Parse(EntryData.Field<TextEdit>(d, "txtMoney_Item").Text);
+                    shown[i] = decimal.Parse(EntryData.Field<TextEdit>(d, "txtMoney_Item").Text);
                 }
                 EntryData.Call(d, "simpleButton2_Click", null, null);
             }))
             {
                 ZhiYeClientAccess frm = Open();
-                int regId = Registered(frm, "冯加减" + data.Q.GetInt("select seq_kh_client.nextval from dual"), null);
+                int regId = Registered(frm, "冯加减" + data.Q.GetInt("select seq_kh_client.nextval from dual"), null, discount);
                 EntryData.Call(frm, "此客户加减项ToolStripMenuItem_Click", null, null);
-                Assert.Equal(new[] { -9m, 11m }, shown);
-                Assert.Equal(11m, decimal.Parse(EntryData.Field<TextEdit>(frm, "txtMoney_AddStract").Text));
+                Assert.Equal(counted, shown);
+                Assert.Equal(counted[counted.Length - 1], decimal.Parse(EntryData.Field<TextEdit>(frm, "txtMoney_AddStract").Text));
                 EntryData.Call(frm, "btnOk_AddStract_Click", null, null);
                 Assert.Contains("加减项保存成功！", boxes.All);
-                Assert.Equal("2:20.00,3:27.00", Registration.ClientAccessTests.Charged(regId));
-                Assert.Equal("47.00", data.Q.GetScalar("select should_pay from sf_check_pay where reg_id = ? and pay_type_id = 1", regId));
+                Assert.Equal(charged, Registration.ClientAccessTests.Charged(regId));
+                IsToPay(regId, shouldPay);
                 frm.Close();
             }
         }
@@ -329,10 +384,44 @@
         public void AGroupMembersCombosChangedOnTheTabAreChargedToTheGroupForHisBatch()
         {
             data.Group();
+            ChangedOnTheTab(data, 0.9m, "2:20.00,3:27.00");
+            TheGroupIsCharged("3:20.00,4:9.00");
+        }
+
+        /// <summary>
+        /// The same change for a group member whose meal is at 0.85: he holds 血常规 25.50 and
+        /// 内科检查 20, the group charged 加项 20 and 退项 8.50 for the batch.
+        /// </summary>
+        [Fact]
+        public void AGroupMembersCombosChangedOnTheTabKeepTheCentsOfHisMealsDiscount()
+        {
+            data.Group();
+            ChangedOnTheTab(data, 0.85m, "2:20.00,3:25.50");
+            TheGroupIsCharged("3:20.00,4:8.50");
+        }
+
+        /// <summary>
+        /// The same change on the tab for a worker on his own, his meal at 0.85: his own unpaid
+        /// charge is 45.50, as when it is made through the dialog.
+        /// </summary>
+        [Fact]
+        public void AWorkersCombosChangedOnTheTabAreChargedToHimself()
+        {
+            int regId = ChangedOnTheTab(null, 0.85m, "2:20.00,3:25.50");
+            IsToPay(regId, "45.50");
+        }
+
+        /// <summary>
+        /// A worker registered for a meal at the discount in the group's batch (null: on his own)
+        /// and opened from today's list: 确认操作 with nothing changed saves nothing; 一般检查 taken
+        /// off and 内科检查 put on the tab's lists and confirmed, what he holds then; his reg_id.
+        /// </summary>
+        int ChangedOnTheTab(ZybData group, decimal discount, string charged)
+        {
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 ZhiYeClientAccess frm = Open();
-                int regId = Registered(frm, "郑加减" + data.Q.GetInt("select seq_kh_client.nextval from dual"), data);
+                int regId = Registered(frm, "郑加减" + data.Q.GetInt("select seq_kh_client.nextval from dual"), group, discount);
                 EntryData.Call(frm, "grvQuery_DoubleClick", null, null);
                 EntryData.Call(frm, "btnOk_AddStract_Click", null, null);
                 Assert.Contains("没有进行加减项操作，请先选择加项或减项！", boxes.All);
@@ -341,10 +430,9 @@
                 Move(frm, "grvNoSelect_AddSubtract_Item", 2);
                 EntryData.Call(frm, "btnChangeDisCount_AddStract_Click", null, null);
                 EntryData.Call(frm, "btnOk_AddStract_Click", null, null);
-                Assert.Equal("2:20.00,3:27.00", Registration.ClientAccessTests.Charged(regId));
-                Assert.Equal("3:20.00,4:9.00", data.Q.GetScalar("select group_concat(pay_type_id || ':' || should_pay order by pay_type_id) from sf_check_pay"
-                    + " where group_id = ? and gr_batch_id = ? and pay_type_id in (3, 4)", data.GroupId, data.BatchId));
+                Assert.Equal(charged, Registration.ClientAccessTests.Charged(regId));
                 frm.Close();
+                return regId;
             }
         }
 
